Building a quest request means setting the command, category and quest id one by one, and nothing keeps them consistent, so a list request can go out with a leftover quest id. Callers should be able to prepare a complete list or confirm request in one step.

QuestReq has two commands, COMMAND_LIST as 0 and COMMAND_CONFIRM as 1, next to a category and a quest id that its summary calls optional. Nothing in the class says which fields belong to which command. QuestId is a plain property marked IsOptional = true, so leaving it out while confirming a quest is not flagged there, and neither is leaving an old one in place while asking for the list.

Reuse shows the weakness best. Say an instance has Command 1 and QuestId 12 from a confirm, and the caller then sets only Command to 0. Today the object holds Command 0 with QuestId still 12, a list request that names a quest. With a list helper, the same instance ends up with Command 0, the category the caller passed and QuestId 0. A confirm helper called with a category and 12 gives Command 1, that category and QuestId 12, whatever the object held before.

I want one method per command, each assigning all three properties, so the last call alone decides the content. Clearing QuestId inside the Command setter would be the other route, but then the order of assignments would matter and existing callers could lose an id they had set first. Turning QuestId into a required parameter would change what the server probably accepts. The confirm helper takes the category as well as the id, because I can't assume the server works out the category from the id alone; that is worth checking on the receiving side.

The properties, constants and both constructors stay as they are, so code that fills the fields by hand keeps working and no parameter key or type changes. The class summary should mention the helpers, and the constants deserve a line saying what they are for. A test should call confirm and then list on one instance and check all three properties after each call, since the reset of QuestId is the part most easily lost later.

@@ -704,10 +704,14 @@
     }
     
     /// <summary>
-    /// Quest request with a command number, plus an optional category and quest id.
+    /// Quest request with a command number, plus an optional category and quest id. The
+    /// Set*Parameter helpers fill all three together so they stay consistent.
     /// </summary>
     public class QuestReq : PacketBase
     {
+        /// <summary>
+        /// Values for Command. Each one has a matching Set*Parameter helper.
+        /// </summary>
         public const int COMMAND_LIST = 0;
         public const int COMMAND_CONFIRM = 1;
         public override byte Code
@@ -734,5 +738,21 @@
         public Int32 QuestId { get { return mQuestId; } set { mQuestId = value; } }
         public QuestReq() { }
         public QuestReq(Dictionary<byte, object> parameters) : base(parameters) { }
+        /// <summary>
+        /// A list request names no single quest, so QuestId is reset to 0 in case the instance was
+        /// used for a confirm before.
+        /// </summary>
+        public void SetListParameter(QuestCategory category)
+        {
+            this.Command = COMMAND_LIST;
+            this.QuestCategory = category;
+            this.QuestId = 0;
+        }
+        public void SetConfirmParameter(QuestCategory category, int questId)
+        {
+            this.Command = COMMAND_CONFIRM;
+            this.QuestCategory = category;
+            this.QuestId = questId;
+        }
     }
 }
